In the mail recipient dialog, the OK handler spells out the recipient payload and the resource path twice, once for updating and once for adding. A field or path changed in one and forgotten in the other would make the two operations send different data. Each should be stated only once, with both requests sending exactly what they send today.

Button_OK_Click branches on isEditMode, and each branch describes the same resource from scratch. The PUT and the POST both carry the path control/monitoring/mail_notification/recipients/recipient/, and both fill a recipient_t from mailAddressItem with the same four assignments: enabled, caption, address and description. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both. The comment about Enabled travelling as a string and the text fields being wrapped in element types sits only on the PUT side, although it is just as true of the POST.

What really differs is the verb and the query: the PUT adds an address query taken from prevItem, because the record has to be found by the address it had before the user typed over it. I want the handler to show that difference and nothing else, so the path becomes a local constant and the payload a local variable, both set up ahead of the branch. The comment moves with the payload and says that it covers both requests.

A separate method returning a recipient_t would also work, but only this handler needs the value, and a local keeps the mapping right beside the requests that use it. Folding the two requests into one variable is less attractive: PutItemEx and PostItemEx take their payload through differently named properties, PutDataEx and PostDataEx, and I would have to check whether they share a usable base type. The completion handlers stay in their branches too, since sharing them would mean relying on the exact delegate type each request class expects, which is a separate question.

Take an item with Enabled false, Title "Night shift" and Description "on call". Today the edit branch builds enabled "false", caption text "Night shift" and description text "on call", and the add branch builds the same values through its own copy. Afterwards the single recipient holds those values, and whichever request runs receives it. With Enabled true, both still send "true". The one shift is timing: the payload is built before the branch is chosen, so it exists even if the handler stops short of sending. It is probably a plain data object, so building one that goes unused should have no effect, and no user input can arrive between that point and the request within the same click handler.

ConfigWindow opens this dialog with null to add and with selectedItem to edit, and neither use needs to change, because the constructor and the public properties are untouched. A test should pin both modes: for the same field values, the PUT and the POST carry equal payloads and the same path, with Enabled checked both ways. It should also confirm that after the address is changed in edit mode, the payload holds the new address while the query still holds the old one, since that is the distinction a careless merge of the two branches would lose.

@@ -100,22 +100,26 @@
         /// </summary>
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            const string requestPath = "control/monitoring/mail_notification/recipients/recipient/";
+
+            // Sent by both PUT and POST. Enabled goes as the string "true" or "false", and each
+            // text field is wrapped in its own element type.
+            recipient_t recipient = new recipient_t()
+            {
+                enabled = this.mailAddressItem.Enabled ? "true" : "false",
+                caption = new caption_t() { text = this.mailAddressItem.Title },
+                address = new address_t() { text = this.mailAddressItem.Address },
+                description = new description_t() { text = this.mailAddressItem.Description }
+            };
+
             if ( this.isEditMode )
             {
-                // Enabled is sent as the string "true" or "false", and each text field is wrapped
-                // in its own element type.
                 PutItemEx<recipient_t> wkMailRecipientPut = new PutItemEx<recipient_t>()
                 {
                     ConnectInfo = this.connectInfo,
                     Logger = App.logger,
-                    RequestPath = "control/monitoring/mail_notification/recipients/recipient/",
-                    PutDataEx = new recipient_t()
-                            {
-                                enabled = this.mailAddressItem.Enabled ? "true" : "false",
-                                caption = new caption_t() { text = this.mailAddressItem.Title },
-                                address = new address_t() { text = this.mailAddressItem.Address },
-                                description = new description_t() { text = this.mailAddressItem.Description }
-                            }
+                    RequestPath = requestPath,
+                    PutDataEx = recipient
                 };
                 // The query carries the original address rather than the edited one.
                 wkMailRecipientPut.Queries.Add("address", this.prevItem.Address);
@@ -145,15 +149,8 @@
                 {
                         ConnectInfo = this.connectInfo,
                         Logger = App.logger,
-                        RequestPath = 
-                        "control/monitoring/mail_notification/recipients/recipient/",
-                        PostDataEx = new recipient_t()
-                        {
-                            enabled = this.mailAddressItem.Enabled ? "true" : "false",
-                            caption = new caption_t() { text = this.mailAddressItem.Title },
-                            address = new address_t() { text = this.mailAddressItem.Address },
-                            description = new description_t() { text = this.mailAddressItem.Description }
-                        }
+                        RequestPath = requestPath,
+                        PostDataEx = recipient
                     };
                 wkMailRecipientPost.DelegateThreadComplete = (ex, statusCode) =>
                 {
